A configuration returned by Build on EntityLoadConfigurationBuilder is still the builder's own working object. Calling InCulture or WithProperty afterwards silently alters a configuration that is already in use, and changing the returned object alters the builder. One builder therefore cannot produce several variants safely. Each Build call should return a separate configuration holding what was requested up to that moment, while the builder stays usable. A list call whose sequence fails partway should also leave the builder as it was. Modes, entry order and repeated entries in a built configuration should stay as today.

The builder holds one IEntityLoadConfiguration in `_entityLoadConfiguration`, and every In and With call writes straight into it. Build then returns that same reference, and its comment says so openly: repeated calls give the same object, and further builder calls keep changing it. The object under construction and the finished product are one thing, and that is the root of the problem.

A small example shows the effect. Take an empty builder, call InCulture with en, and keep the result of Build as `first`. Then call InCulture with fr and keep the next result as `second`. At present both variables point to one object whose Cultures are [en, fr], so `first` has gained a culture nobody asked for on its behalf. What I want is `first` holding [en] and `second` holding [en, fr], as two objects.

The leak runs the other way too. If a caller takes the result and sets PropertyLoadOption on it to something else, the builder picks that up and carries it into whatever it does next. A fluent builder invites being kept as a base for a few related configurations, and here that use goes wrong without any exception to point at the cause.

There is a second weakness in the same lines. The list overloads assign LoadOption.Custom first and only then run Concat and ToArray over the incoming sequence. If a lazy sequence throws while being read, the mode has already changed but no entries have arrived. Suppose WithProperties was called earlier with some other mode, and then with a sequence that yields "a" and throws. The builder is left on Custom with its old list, a state that no call requested.

The smallest remedy would be to return `_entityLoadConfiguration.DeepClone()` from Build. That would separate the results, but the builder would still edit a real configuration in place, so the half-applied call would remain, and each append would still copy the whole array again. It would also clone a configuration made by the parameterless constructor, whose sub-options may well be unset, and I would rather not lean on that when creating a new one is just as easy.

So I prefer to have the builder record what was asked for and produce a configuration only in Build. For each of cultures, properties and relations it needs just two facts: the last mode chosen, and the entries added so far. Those facts are the same for all three kinds, so one small private generic class, `OptionChanges<TEntry>`, can hold them, and the public methods become short calls to SetMode or Append.

Recording the last mode and a running list is enough to reproduce today's results, because the calls combine simply. A mode overload replaces only the mode, and a list overload sets Custom and adds to the end. For WithProperties("a"), then a mode call, then WithProperties("b"), the present code ends on Custom with [a, b]. The recorded form ends with Mode equal to Custom and the entries a and b in that order, so Build gives the same content.

Build has to start from something. With the parameterless constructor there is no starting configuration, so Build creates a new EntityLoadConfiguration each time. With the other constructor, the builder keeps the DeepClone it already takes and clones that again for every result. I know that the configuration class itself opens a builder by passing `this`, so this path matters: that object must stay untouched, and the early copy still ensures it.

Applying the changes must respect what is already there. Where a mode was recorded, Build creates the sub-option only if it is null and then replaces its mode. Where entries were recorded, they go after any the starting configuration carries. A builder opened from a configuration with Properties [a] and then given "b" therefore yields [a, b] as it does now, and building a second time yields [a, b] again, not [a, b, b], because the starting copy is never written to.

The difference between no list and an empty list deserves care. Today InCultures with only a mode leaves Cultures as it finds it, possibly null, while InCultures with an empty sequence turns a null list into an empty array. I keep the internal list null until a list overload is used and expose that as HasEntries, so Build touches the list property in exactly the same cases. Duplicates also stay: en, then fr and en, still gives [en, fr, en].

For the failing sequence, Append reads the input fully into an array before it records anything. If reading throws, neither the mode nor the entries have moved, and the exception still reaches the caller from the same fluent call as before. Reading at once, not in Build, is also important for ordinary lazy input: a query over a collection that changes later must capture what it held when it was passed in, which is how ToArray behaves in the present code.

Two things become noticeable to callers. Build no longer returns the same reference twice, so code that compares results by reference, or that calls Build early and counts on later calls reaching the object, behaves differently; that is the point of the work, but callers should be checked for it. The separation also covers the configuration, its sub-options and its arrays, not the individual entries: a RelationSpecification given once is the same instance in each result built from it. It also relies on DeepClone really copying the sub-options, which its name promises but which still has to be checked.

The cost moves a little. Appending gets cheaper, since a list grows where an array used to be copied in full on each call, while Build now does real work where it used to return a field. Configurations of this kind are probably short lists built once or twice, so neither side should matter much, and I see no reason to cache a result between calls.

Tests should pin down the separation first: the en and fr example with two results, a changed result that does not affect the next one, and a starting configuration that stays the same after several builds. Next come the rules that must not drift, namely a mode after a list, a list after a mode, a mode on its own leaving the list alone, and an empty sequence giving an empty list. Last, a sequence that throws after its first item should leave the next Build equal to the one before it.

@@ -1,8 +1,9 @@
 /*
- * Builds an entity load configuration step by step: each fluent call edits one configuration
- * object held by the builder and returns the builder, so calls can be chained in any order.
- * Culture, property and relation options follow one pattern: a sub-option is created on first use,
- * a LoadOption overload replaces only its mode, and a list overload sets the mode to Custom and
+ * Builds an entity load configuration step by step: each fluent call records a change in the
+ * builder and returns the builder, so calls can be chained in any order. Build applies the
+ * recorded changes to a new configuration object every time it is called.
+ * Culture, property and relation options follow one pattern: a missing sub-option is created when
+ * needed, a LoadOption overload replaces only its mode, and a list overload sets it to Custom and
  * appends to any entries already present. Single-item and params overloads all lead into the
  * IEnumerable overloads, where the appending happens.
  */
@@ -22,16 +23,22 @@
     public class EntityLoadConfigurationBuilder : IEntityLoadConfigurationBuilder
     {
         /// <summary>
-        /// Set once in a constructor and then changed in place by every In and With call.
-        /// </summary>
-        private readonly IEntityLoadConfiguration _entityLoadConfiguration;
+        /// Private copy of the configuration the builder was opened from, or null if there was none.
+        /// It is never changed; Build works on copies of it.
+        /// </summary>
+        private readonly IEntityLoadConfiguration _startingPoint;
+
+        // What the In and With calls asked for so far, one record per kind of option.
+        private readonly OptionChanges<CultureInfo> _cultureChanges = new OptionChanges<CultureInfo>();
+        private readonly OptionChanges<string> _propertyChanges = new OptionChanges<string>();
+        private readonly OptionChanges<RelationSpecification> _relationChanges = new OptionChanges<RelationSpecification>();
 
         /// <summary>
         /// Create a new builder.
         /// </summary>
         public EntityLoadConfigurationBuilder()
         {
-            _entityLoadConfiguration = new EntityLoadConfiguration();
+            _startingPoint = null;
         }
 
         /// <summary>
@@ -40,8 +47,8 @@
         /// <param name="entityLoadConfiguration"> </param>
         public EntityLoadConfigurationBuilder(IEntityLoadConfiguration entityLoadConfiguration)
         {
-            // Later calls edit the object DeepClone returns, and Build hands out that same object.
-            _entityLoadConfiguration = entityLoadConfiguration.DeepClone();
+            // Copied right away, so later changes to the given object do not reach the builder.
+            _startingPoint = entityLoadConfiguration.DeepClone();
         }
 
         /// <summary>
@@ -50,9 +57,44 @@
         /// <returns></returns>
         public IEntityLoadConfiguration Build()
         {
-            // No copy is made, so repeated Build calls return the same object and further builder
-            // calls keep changing it.
-            return _entityLoadConfiguration;
+            // Every call makes a new object, so further builder calls do not change a configuration
+            // that was already handed out.
+            IEntityLoadConfiguration configuration = _startingPoint == null
+                ? new EntityLoadConfiguration()
+                : _startingPoint.DeepClone();
+
+            if (_cultureChanges.HasMode)
+            {
+                configuration.CultureLoadOption = configuration.CultureLoadOption ?? new CultureLoadOption();
+                configuration.CultureLoadOption.LoadOption = _cultureChanges.Mode;
+            }
+            // Recorded entries always come with a mode, so the sub-option exists here.
+            if (_cultureChanges.HasEntries)
+            {
+                configuration.CultureLoadOption.Cultures = _cultureChanges.AppendTo(configuration.CultureLoadOption.Cultures);
+            }
+
+            if (_propertyChanges.HasMode)
+            {
+                configuration.PropertyLoadOption = configuration.PropertyLoadOption ?? new PropertyLoadOption();
+                configuration.PropertyLoadOption.LoadOption = _propertyChanges.Mode;
+            }
+            if (_propertyChanges.HasEntries)
+            {
+                configuration.PropertyLoadOption.Properties = _propertyChanges.AppendTo(configuration.PropertyLoadOption.Properties);
+            }
+
+            if (_relationChanges.HasMode)
+            {
+                configuration.RelationLoadOption = configuration.RelationLoadOption ?? new RelationLoadOption();
+                configuration.RelationLoadOption.LoadOption = _relationChanges.Mode;
+            }
+            if (_relationChanges.HasEntries)
+            {
+                configuration.RelationLoadOption.Relations = _relationChanges.AppendTo(configuration.RelationLoadOption.Relations);
+            }
+
+            return configuration;
         }
 
         /// <inheritdoc />
@@ -68,10 +110,8 @@
         public IEntityLoadConfigurationBuilder InCultures(LoadOption loadOption)
         {
             SdkGuard.NotNull(nameof(loadOption), loadOption);
-            // The ?? keeps an existing culture option, so setting a mode here does not drop
-            // cultures already listed.
-            _entityLoadConfiguration.CultureLoadOption = _entityLoadConfiguration.CultureLoadOption ?? new CultureLoadOption();
-            _entityLoadConfiguration.CultureLoadOption.LoadOption = loadOption;
+            // Setting a mode here does not drop cultures already listed.
+            _cultureChanges.SetMode(loadOption);
             return this;
         }
 
@@ -87,11 +127,9 @@
         public IEntityLoadConfigurationBuilder InCultures(IEnumerable<CultureInfo> cultures)
         {
             SdkGuard.NotNull(nameof(cultures), cultures);
-            _entityLoadConfiguration.CultureLoadOption = _entityLoadConfiguration.CultureLoadOption ?? new CultureLoadOption();
-            _entityLoadConfiguration.CultureLoadOption.LoadOption = LoadOption.Custom;
             // Appends without removing duplicates: InCulture(en) then InCultures(fr, en) leaves
-            // [en, fr, en]; a missing list counts as empty.
-            _entityLoadConfiguration.CultureLoadOption.Cultures = (_entityLoadConfiguration.CultureLoadOption.Cultures ?? Array.Empty<CultureInfo>()).Concat(cultures).ToArray();
+            // [en, fr, en].
+            _cultureChanges.Append(cultures);
             return this;
         }
 
@@ -99,8 +137,7 @@
         public IEntityLoadConfigurationBuilder WithProperties(LoadOption loadOption)
         {
             SdkGuard.NotNull(nameof(loadOption), loadOption);
-            _entityLoadConfiguration.PropertyLoadOption = _entityLoadConfiguration.PropertyLoadOption ?? new PropertyLoadOption();
-            _entityLoadConfiguration.PropertyLoadOption.LoadOption = loadOption;
+            _propertyChanges.SetMode(loadOption);
             return this;
         }
 
@@ -116,11 +153,9 @@
         public IEntityLoadConfigurationBuilder WithProperties(IEnumerable<string> properties)
         {
             SdkGuard.NotNull(nameof(properties), properties);
-            _entityLoadConfiguration.PropertyLoadOption = _entityLoadConfiguration.PropertyLoadOption ?? new PropertyLoadOption();
-            _entityLoadConfiguration.PropertyLoadOption.LoadOption = LoadOption.Custom;
             // New names go after earlier ones, e.g. WithProperty("a") then WithProperties("b")
             // gives [a, b]; only the sequence is null-checked, not its items.
-            _entityLoadConfiguration.PropertyLoadOption.Properties = (_entityLoadConfiguration.PropertyLoadOption.Properties ?? Array.Empty<string>()).Concat(properties).ToArray();
+            _propertyChanges.Append(properties);
             return this;
         }
 
@@ -151,9 +186,8 @@
         public IEntityLoadConfigurationBuilder WithRelations(LoadOption loadOption)
         {
             SdkGuard.NotNull(nameof(loadOption), loadOption);
-            _entityLoadConfiguration.RelationLoadOption = _entityLoadConfiguration.RelationLoadOption ?? new RelationLoadOption();
             // Only the mode changes; any relations already listed stay in place.
-            _entityLoadConfiguration.RelationLoadOption.LoadOption = loadOption;
+            _relationChanges.SetMode(loadOption);
             return this;
         }
 
@@ -161,10 +195,8 @@
         public IEntityLoadConfigurationBuilder WithRelations(IEnumerable<RelationSpecification> specs)
         {
             SdkGuard.NotNull(nameof(specs), specs);
-            _entityLoadConfiguration.RelationLoadOption = _entityLoadConfiguration.RelationLoadOption ?? new RelationLoadOption();
-            _entityLoadConfiguration.RelationLoadOption.LoadOption = LoadOption.Custom;
             // Same append rule as for cultures and properties; specs are added in the order given.
-            _entityLoadConfiguration.RelationLoadOption.Relations = (_entityLoadConfiguration.RelationLoadOption.Relations ?? Array.Empty<RelationSpecification>()).Concat(specs).ToArray();
+            _relationChanges.Append(specs);
             return this;
         }
 
@@ -185,9 +217,44 @@
         {
             SdkGuard.NotNull(nameof(relations), relations);
             // Each name becomes a specification with no role, and unlike WithRelation the names
-            // are not checked for white space. ToArray in the called overload runs the lazy
-            // Select.
+            // are not checked for white space. The called overload runs the lazy Select at once.
             return WithRelations(relations.Select(rel => new RelationSpecification(rel, null)));
+        }
+
+        /// <summary>
+        /// The last mode and all entries recorded for one kind of option.
+        /// </summary>
+        private sealed class OptionChanges<TEntry>
+        {
+            // Null until a list overload is used, so a change of mode alone leaves the list as it is.
+            private List<TEntry> _entries;
+
+            public bool HasMode { get; private set; }
+
+            public bool HasEntries => _entries != null;
+
+            public LoadOption Mode { get; private set; }
+
+            public void SetMode(LoadOption mode)
+            {
+                Mode = mode;
+                HasMode = true;
+            }
+
+            public void Append(IEnumerable<TEntry> entries)
+            {
+                // Read to the end first: if the sequence throws, nothing has been recorded.
+                TEntry[] added = entries.ToArray();
+                _entries = _entries ?? new List<TEntry>();
+                _entries.AddRange(added);
+                SetMode(LoadOption.Custom);
+            }
+
+            public TEntry[] AppendTo(IEnumerable<TEntry> existing)
+            {
+                // A missing list counts as empty.
+                return (existing ?? Array.Empty<TEntry>()).Concat(_entries).ToArray();
+            }
         }
     }
 }
